When the workshop's Infinity scene opens with no level selected (for example straight from a test or the editor), it quietly falls back to the plain run's level data, so it plays as a normal run. It should fall back to the Infinity run's own level data instead.

`Build` serves both workshop scenes; the scene table maps `Name` and `InfinityName` to it. When `QuestData_Calculator` has no `SelectQuestData`, `Build` fills it with `RunData()`. That is the plain level: it never sets `HPLimit`. So the Infinity scene opened on its own gets the plain run's data. The Infinity variant exists only inside `Entry`, where a fresh `RunData()` gets `HPLimit = true` right before it is queued for `Cmd_EnterWorkShop(2)`. Nothing else can build that level, so the fallback has no way to reach it.

I want the Infinity level data built in one place that both `Entry` and `Build` use. A public `InfinityRunData()` next to `RunData()` wraps it and sets `HPLimit`. `Entry` uses it for its third entry, which gives the same values as today. `Build` needs to know which of its two scenes it is building. `Build` is registered as a parameterless delegate, so I don't want to change its signature. Instead I check the active scene's name against `InfinityName` with `SceneManager`, which needs the `UnityEngine.SceneManagement` import. When the scene table runs `Build`, the scene named in the table is probably the active one; tests use the same name to tell which scene is open.

Edge cases: a run entered from the map already has `SelectQuestData` set, so the fallback never fires and nothing changes for real play. The tip run shares the plain scene's name, so its fallback stays the plain `RunData()`. That matches today, and there is nothing to tell the two apart. `SelectScoreInfo` still takes `TrueQuestNum` from whatever data was chosen, and that is 100 in both cases.

Example: opening `WS_MainScene_Infinity` with no selection today gives `SelectQuestData.HPLimit` unset (the plain run). Afterwards it is `true`. Opening `WS_MainScene_Normal` with no selection gives the plain run both before and after. A test should open the Infinity scene with nothing selected and assert that `HPLimit` is true. It should also assert that the normal scene's fallback still leaves it unset.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Play
@@ -51,13 +52,20 @@
             return run;
         }
 
+        /// <summary>The Infinity run's level: the same guests, with the HP limit of an endless run.</summary>
+        public static QuestData InfinityRunData()
+        {
+            var run = RunData();
+            run.HPLimit = true;
+            return run;
+        }
+
         /// <summary>On the map: the workshop panel's start buttons enter a plain, a tip-target or an Infinity run.</summary>
         public static void Entry(WorkShop_Manager workshop, GameObject panel)
         {
             var tip = RunData();
             tip.TipValue = 15;
-            var infinity = RunData();
-            infinity.HPLimit = true;
+            var infinity = InfinityRunData();
             workshop.WorkShopSceneIDList.AddRange(new[] { Name, Name, InfinityName });
             workshop.WorkShopQuestDataList.AddRange(new[] { RunData(), tip, infinity });
             Make.Button("开始工坊", panel, () => workshop.Cmd_EnterWorkShop(0));
@@ -71,7 +79,7 @@
             var data = QuestData_Calculator.Instance ?? Host.Find("游戏数据").GetComponent<QuestData_Calculator>();
             if (data.SelectQuestData == null)
             {
-                data.SelectQuestData = RunData();
+                data.SelectQuestData = SceneManager.GetActiveScene().name == InfinityName ? InfinityRunData() : RunData();
                 data.SelectScoreInfo = new ScoreInfo { QuestNum = data.SelectQuestData.TrueQuestNum };
             }
             MainScene_Normal.Build();
